On the dashboard pages the month can only be changed by clicking the small ‹ and › buttons or opening the month picker. Paging through months is a frequent action, so it should also work from the keyboard, and the arrow buttons should say which keys do this.

Today the month on pages 3 to 9 moves only through the previous and next buttons, which call ShiftMonth(-1) and ShiftMonth(1), or through the dashboardMonth combo. ShiftMonth already does everything a step needs. It checks the FirstMonth..12 range, moves monthList under the loading flag, resets the surface scroll and calls RefreshView. Nothing on the form routes a key to it, so a keyboard user has to tab to a 33 px button or open the drop-down each time. The buttons carry only "‹" and "›", so nothing tells the user that a shortcut exists.

I will turn on KeyPreview in BuildDashboard and hook the form's KeyDown to a small handler. Ctrl+PageUp steps back and Ctrl+PageDown steps forward. The handler calls ShiftMonth rather than setting month itself, so the bounds, the loading dance and the scroll reset stay in one place. KeyPreview is needed because on a dashboard page focus usually sits in the surface or the combo, not on the form. I also attach a ToolTip to both arrow buttons with the key names. A plain arrow key or PageUp alone would clash with the combo and with scrolling in the surface, so I require Ctrl and reject Alt or Shift.

The handler does nothing when view is below 3. That leaves the classic grid views 0 to 2 exactly as they are, since they keep their own monthList. It sets SuppressKeyPress so a focused DropDownList does not also jump pages. It does this even when ShiftMonth refuses the step, so the combo does not move on its own at the edges. The form's other KeyDown handling, if there is any elsewhere, probably still has to be checked for a clash, but nothing in this part uses these combinations.

For example, with FirstMonth 1 and month 5 on the Dashboard page, Ctrl+PageUp now gives month 4 and a refresh, where before it did nothing to the month. With month 1, Ctrl+PageUp gives next = 0, ShiftMonth returns early and month stays 1. A test should pin both edges, 12 forward and FirstMonth back. It should also check that view 0 ignores the keys.

@@ -57,6 +57,10 @@
 		previousMonth = Look.Button("‹", (s,e) => ShiftMonth(-1), 33);
 		nextMonth = Look.Button("›", (s,e) => ShiftMonth(1), 33);
 		top.Controls.Add(previousMonth); top.Controls.Add(nextMonth);
+		// The arrows name their keyboard shortcut, which the form catches before the focused control.
+		ToolTip monthTips = new ToolTip();
+		monthTips.SetToolTip(previousMonth, "Vorige maand (Ctrl+PageUp)"); monthTips.SetToolTip(nextMonth, "Volgende maand (Ctrl+PageDown)");
+		KeyPreview = true; KeyDown += DashboardKey;
 		top.Resize += (s,e) => PositionMonth();
 		PositionMonth();
 		Label footer = Look.Label("LOKAAL & PERSOONLIJK", 20, 695, 175, 8, true); footer.Tag="footer"; footer.ForeColor=Look.Muted; side.Controls.Add(footer);
@@ -111,6 +115,15 @@
 	/// Moves month by delta and ignores any step outside FirstMonth..12.
 	/// </summary>
 	void ShiftMonth(int delta) { int next = month + delta; if (next < year.FirstMonth || next > 12) return; month = next; loading=true; monthList.SelectedIndex=month-1; loading=false; surface.ResetScroll(); RefreshView(); }
+	/// <summary>
+	/// Ctrl+PageUp and Ctrl+PageDown step the month on dashboard pages, through ShiftMonth so the
+	/// same FirstMonth..12 bounds apply. Other keys and the grid views 0 to 2 are left alone.
+	/// </summary>
+	void DashboardKey(object sender, KeyEventArgs e) {
+		if (view < 3 || !e.Control || e.Alt || e.Shift) return;
+		if (e.KeyCode == Keys.PageUp) { ShiftMonth(-1); e.SuppressKeyPress = true; }
+		else if (e.KeyCode == Keys.PageDown) { ShiftMonth(1); e.SuppressKeyPress = true; }
+	}
 	void Preferences(Control anchor) {
 		ContextMenuStrip menu = new ContextMenuStrip { Items = {
 			{ "Licentie en abonnement…", null, (s,e) => ShowSubscription() },
